Anything that depends on IDeploymentStore gets every operation at once. Code that only needs to turn manifest XML into an object, or only needs to set or clear a deployment's policy file, also receives the means to import and delete manifests, and its test doubles have to cover all of that. Make it possible to depend on manifest parsing alone, or on policy file handling alone, while IDeploymentStore keeps offering everything it offers today. Existing implementations and callers must keep compiling unmodified, with the same signatures and results.

IDeploymentStore is described as the thing that loads deployment manifests and content manifests into a user's staging area. AddDeploymentManifestXml, DeleteDeploymentManifest and RefreshContentManifestFile fit that description, because each of them acts on what is staged. ParseContentManifest and ParseDeploymentManifest do not fit it. They take an XML string and give back an object, or null on failure, and their contracts say nothing about a user or a staging area. AddPolicy and DeletePolicy are a third concern: they take the ID of a deployment manifest and deal with the policy file that belongs to it.

The cause of the awkwardness is simply that all three concerns sit in one flat interface. A class that wants to look inside a manifest has to ask for an IDeploymentStore, and it then also holds DeleteDeploymentManifest. Its constructor tells the reader nothing about which part it uses. A hand-written test double for that class has to provide the import, delete, refresh and policy members too, even though none of them is ever called.

I want two narrow interfaces, and I want IDeploymentStore to extend both. IManifestParser takes the two Parse methods. IDeploymentPolicyStore takes AddPolicy and DeletePolicy. The manifest operations stay declared directly on IDeploymentStore, since they are what its summary is about. With inheritance, a variable of type IDeploymentStore still exposes every member, and a reference to the store converts implicitly to either narrow interface without an adapter.

I considered going further and separating content manifest operations from deployment manifest operations as well. The signature of RefreshContentManifestFile argues against it, because it takes the ID of a deployment manifest together with the location of a content manifest file. That operation links the two kinds, so a split there would cut through a real relationship. Parsing and policy handling come away cleanly, as none of their four signatures mixes concerns in that way.

Another option is to leave IDeploymentStore flat and declare the narrow interfaces beside it with copies of the same methods. That would duplicate the documentation, and an IDeploymentStore could not be passed where a parser is expected. Every implementation would also have to list the additional interfaces itself. Moving the declarations into base interfaces keeps one definition of each method and makes the relationship part of the type.

Compatibility is the main thing to get right. DeploymentStore declares itself as an implementation of IDeploymentStore, and it provides methods such as AddPolicy and ParseContentManifest as ordinary public members. C# matches public members against inherited interface members in the same way as against directly declared ones, so that class needs no changes. The one form that would break is an explicit implementation written as IDeploymentStore.AddPolicy, because the declaring interface is now a different one. DeletePolicy and ParseDeploymentManifest are probably public like the rest, but that still has to be checked by building the solution.

Callers are unaffected for a similar reason. The command service keeps its store in an IDeploymentStore field and returns the results of AddPolicy and DeletePolicy directly, and member lookup on an interface includes its base interfaces. Reflection is the exception: calling GetMethods on typeof(IDeploymentStore) does not report members inherited from base interfaces. I do not expect anything here to rely on that, but a quick search is worthwhile. Assemblies that use the interface also have to be rebuilt together, which is normal for one solution.

Take a call such as AddPolicy(dmId, "policy.xml") on a valid deployment. Under the present declaration it returns 0 on success or a result code on failure, and through either IDeploymentStore or IDeploymentPolicyStore it reaches the same implementation and returns the same value. Likewise, ParseContentManifest("not xml") is documented to give null on failure, and that contract moves unchanged into IManifestParser. What differs is the cost of a stand-in for a class that only parses: today it needs every member of IDeploymentStore, and afterwards it needs two methods.

The documentation has to follow the new shape. The text on each moved method goes with it, and I correct the misspelled "existing" in the AddPolicy summary on the way. IDeploymentStore gains a remarks section that points to the two narrow interfaces, so someone about to inject the whole store learns that a smaller dependency is available. The staging scope rules stay on IDeploymentStore, where the importing methods are. I place the parser ahead of the store because it stands on its own, and the policy interface after it because its IDs refer to deployments held there.

I leave the return types as ContentManifest and DeploymentManifest, although the documentation allows null for both. Nullable annotations would be a separate decision, and they depend on the project's nullable settings. If services are resolved through a container, registering only IDeploymentStore does not make IManifestParser resolvable. The first consumer that wants the narrow type will probably need a registration that forwards to the same instance, and nothing has to happen there before then.

Most of the checking here is done by the compiler. A useful small test assigns a DeploymentStore to IManifestParser and to IDeploymentPolicyStore and confirms that malformed XML still gives null through the parser reference. A second one should write a consumer against IManifestParser with a fake that has only the two Parse methods, since that is the benefit this change is meant to deliver. Beyond that, any existing tests against IDeploymentStore should pass without modification, and a need to touch them would mean that compatibility was broken.

@@ -4,6 +4,26 @@
 
 namespace EvviNo.Hub.SfdAgent.Deployment
 {
+    /// <summary>
+    /// Turns manifest XML into manifest objects, without offering any operation that changes the store.
+    /// </summary>
+    public interface IManifestParser
+    {
+        /// <summary>
+        /// Parses an existing content manifest XML blob (as is contained within the CM .cm file) into a ContentManifest object.
+        /// </summary>
+        /// <param name="contentManifestXml">XML string.</param>
+        /// <returns>Content manifest object, or null on failure.</returns>
+        ContentManifest ParseContentManifest(string contentManifestXml);
+
+        /// <summary>
+        /// Parses an existing deployment manifest XML blob into a DeploymentManifest object.
+        /// </summary>
+        /// <param name="deploymentManifestXml">XML string.</param>
+        /// <returns>Deployment manifest object, or null on failure.</returns>
+        DeploymentManifest ParseDeploymentManifest(string deploymentManifestXml);
+    }
+
     /// <summary>
     /// Loads deployment manifests and content manifests into the given user's staging area before runtime.
     /// If the noun is device (DEVICE, ALL_DEVICES, DEVICES), the user to which to stage is irrespective of targeted user.
@@ -12,7 +32,11 @@
     /// 2. noun is a device, and the targeted user is empty (device app with no user)
     /// then the staging area scope is "Device". All other cases result in a "User" staged operation.
     /// </summary>
-    public interface IDeploymentStore
+    /// <remarks>
+    /// Code that only reads manifest XML should depend on <see cref="IManifestParser"/> instead,
+    /// and code that only handles policy files on <see cref="IDeploymentPolicyStore"/>.
+    /// </remarks>
+    public interface IDeploymentStore : IManifestParser, IDeploymentPolicyStore
     {
         /// <summary>
         /// Imports a content manifest file into the Hub Deployment Manager file system, making it accessible to the store.
@@ -49,15 +73,6 @@
         bool AddDeploymentManifestXml(string deploymentManifestXml, string deployAsUser = null);
 
         /// <summary>
-        /// Adds a policy file to the specified deployment.  If previously existing, the exsiting one will be overwritten.
-        /// Fails on error and flags special error information.
-        /// </summary>
-        /// <param name="dmId">ID of the deployment manifest to whose stored operation state to add the policy file</param>
-        /// <param name="policyFile">Policy file location</param>
-        /// <returns>Error result code from Deployment.Api.UtilsResult, or 0 if success.</returns>
-        int AddPolicy(Guid dmId, string policyFile);
-
-        /// <summary>
         /// Deletes a content manifest from file system, removing it from accessible by the store
         /// </summary>
         /// <param name="contentManifestId">Content manifest id</param>
@@ -72,27 +87,6 @@
         int DeleteDeploymentManifest(Guid deploymentManifestId);
 
         /// <summary>
-        /// Deletes a policy file for the specified deployment
-        /// </summary>
-        /// <param name="dmId">ID of the deployment manifest whose staged-data policy file to remove</param>
-        /// <returns>Error result code from Deployment.Api.UtilsResult, or 0 if success.</returns>
-        int DeletePolicy(Guid dmId);
-
-        /// <summary>
-        /// Parses an existing content manifest XML blob (as is contained within the CM .cm file) into a ContentManifest object.
-        /// </summary>
-        /// <param name="contentManifestXml">XML string.</param>
-        /// <returns>Content manifest object, or null on failure.</returns>
-        ContentManifest ParseContentManifest(string contentManifestXml);
-
-        /// <summary>
-        /// Parses an existing deployment manifest XML blob into a DeploymentManifest object.
-        /// </summary>
-        /// <param name="deploymentManifestXml">XML string.</param>
-        /// <returns>Deployment manifest object, or null on failure.</returns>
-        DeploymentManifest ParseDeploymentManifest(string deploymentManifestXml);
-
-        /// <summary>
         /// Updates a content manifest file in the Hub Deployment Manager file system.
         /// </summary>
         /// <param name="dmId">ID of the deployment manifest whose content manifest to refresh</param>
@@ -100,4 +94,26 @@
         /// <returns>True if files successfully updated in staging area, else false.</returns>
         bool RefreshContentManifestFile(Guid dmId, string contentManifestFile);
     }
+
+    /// <summary>
+    /// Manages the policy file that belongs to a deployment, without giving access to the manifests themselves.
+    /// </summary>
+    public interface IDeploymentPolicyStore
+    {
+        /// <summary>
+        /// Adds a policy file to the specified deployment.  If previously existing, the existing one will be overwritten.
+        /// Fails on error and flags special error information.
+        /// </summary>
+        /// <param name="dmId">ID of the deployment manifest to whose stored operation state to add the policy file</param>
+        /// <param name="policyFile">Policy file location</param>
+        /// <returns>Error result code from Deployment.Api.UtilsResult, or 0 if success.</returns>
+        int AddPolicy(Guid dmId, string policyFile);
+
+        /// <summary>
+        /// Deletes a policy file for the specified deployment
+        /// </summary>
+        /// <param name="dmId">ID of the deployment manifest whose staged-data policy file to remove</param>
+        /// <returns>Error result code from Deployment.Api.UtilsResult, or 0 if success.</returns>
+        int DeletePolicy(Guid dmId);
+    }
 }
